Scene building runs scripts' Awake too early. Adding a component to an active object awakes it at once, so most scripts awake before their fields are set. The SoundManager comment says sfxSource must be assigned before Awake, yet it is assigned only after the manager is added. The calendar gets its day template after it is added, and templates awake once before they are switched off. The built scene should behave like a scene Unity loads: every script awakes only once its fields and listeners are in place, and inactive templates do not awake.

Build creates each manager with Manager<T>, which makes a fresh GameObject and calls AddComponent<T> on it right away. Nearly everything under the canvas comes from Add<T>, which makes an active node through Node and adds the component to it. The file itself says that adding a script runs its Awake immediately. The BgSpriteControl comment relies on this when it says the renderer and sprite are set before the script is added. So every script made through Manager, or through Add under an active parent, awakes before the lines after the call have run.

The SoundManager comment shows the contradiction directly. It says Awake sets sfxSource.volume, so sfxSource must be assigned before Awake runs. Yet `Manager<SoundManager>()` comes first and `sound.sfxSource = ...` comes on the next line, after Awake has already run. The same pattern repeats throughout the file. TimeManager gets txt_time later, MusicBox gets musicPlayer later, and DecorationManager and SettingsUI get all their fields after they are created. The calendar gets CalendarDateTemplate only after its week and day children exist. MusicPlayer gets playList afterwards. I can't say for each of these scripts that its Awake reads the field, but several probably do, and the SoundManager comment asserts it outright for one.

Templates have their own problem. ShopItem, ItemDay, ItemRecord, LibraryItemUI, MusicItemUI and the two pickers are each added while active and switched off afterwards. So each awakes once with empty fields, and only then becomes the inactive template. In a scene Unity loads from disk, an object saved inactive does not awake until something activates it. The header comment claims this file builds "the scene that Unity's editor would hold", so this difference is a bug, not a style choice.

I considered patching each script in turn: setting fields before adding, as BgSpriteControl does. AddComponent returns the component that needs the fields, so the fields cannot be set before the component exists. That route only works for things that live on other components, like the renderer. A second idea is to reorder Build so every AddComponent comes last, but that would scatter each subsystem's wiring across the whole method and break the file's grouping.

The approach I prefer is what Unity does when it loads a scene. Every root that holds scripts is made inactive first. All components, fields and listeners go in while it is inactive, and the roots are activated at the end. Adding a component to an inactive object does not run Awake. Awake runs when the object first becomes active in the hierarchy. Children built under an inactive root have activeSelf true but activeInHierarchy false, so they wait too. Children that Build switches off, the templates, stay off when their root wakes and so never awake until cloned or shown. That is the behaviour the header comment describes.

I need a place to remember which roots were put to sleep and in which order. The helpers are static and Build does not pass state to them, so a static list in the class, filled by a small helper that deactivates a root and records it, is the least intrusive option. A Wake method at the end of Build activates the recorded roots in the order they were made and clears the list, so a second Build would not re-activate stale roots. This needs System.Collections.Generic for List, which the file does not import yet.

Manager<T> becomes the main user of the sleeping helper. It puts the fresh GameObject to sleep before AddComponent, so every manager is inactive when its script is added and when its fields are set. The canvas is the other sleeper: putting it to sleep once covers every Add under it. That includes the task editor, the record UI and calendar, the music player and its play list, the library manager and all settings controls. Node already accepts an active flag, but that flag is applied through SetActive just before Node returns, and the canvas must also be recorded, so I wrap the Node call in the sleeping helper rather than pass false.

The cameras, Background, Character and Flower stay as they are. The cameras must stay active because Camera.main is only found among active, enabled cameras, and BgSpriteControl probably reaches it when it sizes the background. BgSpriteControl already gets its renderer and sprite before it is added, so its Awake running at once is correct today and stays correct. Character and Flower carry no scripts.

Awake order among the sleepers matches creation order. PetManager, FurnitureManager, CharacterManager, SteamAchievement, SoundManager, TimeManager and MusicBox wake first, then the canvas with everything beneath it, then DecorationManager and SettingsUI. Before, DecorationManager awoke before the scripts under the canvas that were added after it, such as TaskManager. Now it awakes after all of them. Unity gives no order between Awake calls on different objects in one scene, so scripts are unlikely to depend on this. Still, it is not the one ordering difference, since SettingsUI likewise now awakes after the settings controls that were added after it, and I want these noted in the comments on the helpers.

Take the SoundManager as an example. Today `Manager<SoundManager>()` runs Awake with sfxSource null. If Awake does what its comment says and sets sfxSource.volume, that is a NullReferenceException during Build, and the AudioSource assigned on the next line never gets its volume. With the change, the SoundManager object is inactive when its script is added. sfxSource and alertClip are assigned, and Awake runs during Wake at the end, where sfxSource.volume lands on the AudioSource that was assigned. The calendar works the same way. Today its Awake runs while CalendarDateTemplate is still null, and it can only see the template on a later call. After the change, it awakes at Wake with the inactive Day template already assigned and the listener to record.UpdateRecords already added.

There are a few edge cases. Calls made on components while they sleep must not depend on their Awake. Calendar.OnDateChanged, ColorPicker.OnChange, the controls' onValueChanged events and Dropdown.options are probably initialised in field initialisers, as in Unity's own UI classes, so AddListener and options.Add still work on a sleeping component. Whether the calendar and colour picker events are created that way still has to be checked. Toggle.SetIsOnWithoutNotify and the position set on the flower button need no active object. The Check comment, which says no handler runs while the scene is built, stays true and is even stronger now.

Several comments change to match. The header gains a sentence saying roots are built asleep and woken together. The Build summary now says the roots are woken only after everything is wired. The Manager summary says the manager is made asleep. The SoundManager comment now explains why its assignment really does come before Awake, and the canvas line gets a comment on why it sleeps. Wake itself is the last statement of Build, after the HidePlayer listener.

After Build returns, every root is active, as the caller expects before Engine.Load, and the inactive templates and hidden play list are still inactive. A test should check four things after Build: every manager and the canvas is active, the SoundManager's sfxSource received the volume its Awake sets, the calendar awoke with its template already set, and none of the inactive templates or pickers has run Awake. A fifth check is that calling Build's wake step twice does nothing.

@@ -1,7 +1,9 @@
 // The scene that Unity's editor would hold, built in code: every script of src/ with its fields
 // wired as the scripts read them and the controls' events wired to their handlers. Templates
-// start inactive beside their clones.
+// start inactive beside their clones. As when Unity loads a scene, no script awakes before its
+// fields are set: the roots that hold scripts are built asleep and woken together at the end.
 using System;
+using System.Collections.Generic;
 using I2.Loc;
 using MusicPlayerUI.Runtime;
 using UIWidgets;
@@ -10,10 +12,39 @@
 
 /// <summary>
 /// Called by Host before Engine.Load; it creates every object, sets every field and adds every
-/// listener in code.
+/// listener in code, and only then wakes the roots it kept asleep, so each Awake finds its
+/// fields set.
 /// </summary>
 public static class Scene
 {
+    /// <summary>
+    /// The roots built asleep, in the order they were made. Wake activates them in that same
+    /// order.
+    /// </summary>
+    static readonly List<GameObject> sleepers = new List<GameObject>();
+
+    /// <summary>
+    /// Deactivates a root before any script is added to it, so that AddComponent does not run
+    /// Awake at once, and keeps it for Wake. Children switched off beneath it, such as templates,
+    /// stay off after Wake and do not awake.
+    /// </summary>
+    static GameObject Asleep(GameObject root)
+    {
+        root.SetActive(false);
+        sleepers.Add(root);
+        return root;
+    }
+
+    /// <summary>
+    /// Activates every sleeping root in the order it was made; each active script beneath it
+    /// awakes now, with all its fields and listeners in place.
+    /// </summary>
+    static void Wake()
+    {
+        foreach (GameObject root in sleepers) root.SetActive(true);
+        sleepers.Clear();
+    }
+
     /// <summary>
     /// Every node gets a RectTransform. A null parent makes the node a scene root.
     /// </summary>
@@ -57,9 +88,10 @@
 
     /// <summary>
     /// Each manager is a root object named after its type, with a plain Transform and outside the
-    /// canvas.
-    /// </summary>
-    static T Manager<T>() where T : Component => new GameObject(typeof(T).Name).AddComponent<T>();
+    /// canvas. It is made asleep, so its Awake waits for Wake and sees the fields set after this
+    /// call.
+    /// </summary>
+    static T Manager<T>() where T : Component => Asleep(new GameObject(typeof(T).Name)).AddComponent<T>();
 
     public static void Build()
     {
@@ -87,7 +119,7 @@
         Manager<CharacterManager>();
         Manager<SteamAchievement>();
         // SoundManager.Awake sets sfxSource.volume, so sfxSource must be assigned before Awake
-        // runs.
+        // runs. The manager sleeps until Wake, so the assignment below does come first.
         SoundManager sound = Manager<SoundManager>();
         sound.sfxSource = sound.gameObject.AddComponent<AudioSource>();
         sound.alertClip = Resources.Load<AudioClip>("Sounds/Alert");
@@ -97,7 +129,9 @@
         musicBox.musicPlayer = musicBox.gameObject.AddComponent<MusicPlayer1>();
         musicBox.musicPlayer.audioSource = musicBox.gameObject.AddComponent<AudioSource>();
 
-        Transform canvas = Node("Canvas", null).transform;
+        // The canvas sleeps as well: every script under it, such as the calendar whose template
+        // is set after it is added, awakes only at Wake.
+        Transform canvas = Asleep(Node("Canvas", null)).transform;
         // The countdown label starts at "00:00".
         timeManager.txt_time = Label("Timer", canvas, "00:00");
 
@@ -262,5 +296,8 @@
         settings.img_ColorBtn.color = settings.defaultColor;
         settings.toggle_HidePlayer = Check("HidePlayer", panel, false);
         settings.toggle_HidePlayer.onValueChanged.AddListener(settings.OnToggleHidePlayer);
+
+        // Every field and listener is in place, so the managers and the canvas may awake now.
+        Wake();
     }
 }
